When the training dates span too few trading days for the chosen window, training fails with an unhelpful low-level error: an arithmetic overflow when the closes are fewer than the window needs. It can also go on with no samples at all when they come to exactly one day short. The form should be able to learn the minimum number of rows before training starts. Training should refuse a short range with a message that gives the numbers involved.

Train builds its samples by sliding a window over the scaled closes: each sample takes NumDaysBefore closes as inputs and the next one close (Step models) or NumDaysPredict closes as outputs, so count is _scaled.Length - before - outputs + 1. Nothing checks that count is positive. With 100 closes, before 5 and 3 outputs, count is 93 and all is well. With 6 closes and the same settings count is -1, and the very next line, new double[count][], throws an OverflowException that says nothing about dates or windows. With 7 closes count is 0, the arrays are empty, and training carries on into the parameter search or the network with no samples at all. The user picked the dates in the form and has no way to know in advance how many rows the model needs.

I want two things: a public, read-only figure that says how many closes the training range must hold, and a clear refusal in Train when it holds fewer. The figure is before plus outputs, because that is exactly when count reaches 1. The outputs rule is currently written inline in Train, and it would be wrong to copy the Step test into a second place. So I move it into a private static Outputs property. Train and the new MinimumRows property both read it. Train's local outputs keeps its meaning, so the rest of the method is untouched. Static is fine because everything it reads comes from ProgramInfo, which is used statically throughout.

I considered clamping instead, for example training on whatever samples exist or shrinking the window. That would quietly change the model the user asked for, and the Model.txt that testing later reads would describe a different window. Refusing is the honest behaviour. An InvalidOperationException fits, because the object's loaded data doesn't suit the operation, and the message gives the number of closes, the minimum, and the before and predicted counts that make it up. The check sits right after count is computed and before any array is allocated, so nothing is written and TrainInfo.txt is not touched on failure. I update Train's summary to document the exception.

Callers that pass a long enough range see no change. The 100-close example still gives 93 samples, and the same files and status are written as before. The form, which calls LoadData, Scale and Train in turn, can now compare its loaded row count against MinimumRows before calling Train. A caller that doesn't check now gets a readable exception where it used to get an overflow or empty training.

A test should pin the boundary exactly. With before 5 and a non-Step model predicting 3 days, MinimumRows is 8. Eight closes must train on a single sample, and seven must throw InvalidOperationException before Model.txt is written. A Step model with the same before should report 6 whatever NumDaysPredict is.

@@ -20,6 +20,23 @@
         public StockData TrainingSet;
         private double[] _scaled;
 
+        /// <summary>
+        /// The fewest closes the training range must hold for Train to build one sample: the
+        /// NumDaysBefore inputs plus the predicted days of the model.
+        /// </summary>
+        public int MinimumRows
+        {
+            get { return ProgramInfo.NumDaysBefore + Outputs; }
+        }
+
+        /// <summary>
+        /// The number of predicted days per sample: one for a Step model, NumDaysPredict otherwise.
+        /// </summary>
+        private static int Outputs
+        {
+            get { return ProgramInfo.StockModel.Contains("Step") ? 1 : ProgramInfo.NumDaysPredict; }
+        }
+
         public void LoadData()
         {
             TrainingSet = ProgramInfo.LoadRows(ProgramInfo.TrainingStartDate, ProgramInfo.TrainingEndDate);
@@ -37,15 +54,22 @@
         /// <summary>
         /// Trains on samples of NumDaysBefore closes, whose outputs are the next close (Step) or
         /// the next NumDaysPredict closes; writes Model.txt and records the training Finished.
+        /// Throws InvalidOperationException when the closes are fewer than MinimumRows.
         /// </summary>
         public void Train()
         {
             int before = ProgramInfo.NumDaysBefore;
-            int outputs = ProgramInfo.StockModel.Contains("Step") ? 1 : ProgramInfo.NumDaysPredict;
+            int outputs = Outputs;
             // Samples slide one day at a time. For example, 100 closes, before 5 and 3 outputs
             // give 93 samples, with sample i taking closes i to i+4 as inputs and i+5 to i+7 as
             // outputs.
             int count = _scaled.Length - before - outputs + 1;
+            if (count < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The training range holds {0} closes, but training needs at least {1} ({2} before plus {3} predicted).",
+                    _scaled.Length, MinimumRows, before, outputs));
+            }
             double[][] x = new double[count][];
             // y is indexed by output day, then sample, so each SVR is trained on one row of it.
             double[][] y = new double[outputs][];
